When an enemy's command data has several exec entries and every ratio is 0, the AI always uses the first entry, although the comment there promises a random pick. An entry at ratio 0 can also win a roll while others have real ratios. Enemies with incomplete data therefore look stuck on one move. Rework this decision step so that all-zero entries are equally likely and a zero-ratio entry is never used beside a positive one. Command choice and targeting, now spelled out separately for the matched and no-match cases, should follow one rule. Positive ratios keep their odds.

The step I am reworking runs once a command data has been found for the executor, or once none has qualified. In the first case it rolls for an exec entry, settles the command index, solves the target and stores that target on the executor's party. In the second it takes command 0 and does the same targeting without rotation and without single conditions. It all sits in one long body, and the part that is wrong is the roll.

The roll sums every m_Ratio, and if the sum is 0 it replaces the divisor with 100. That avoids a division by zero but does nothing for the choice, because each normalised ratio is still 0. The loop then looks for an interval containing r, and every interval is just the single point 0. Unless r is exactly 0 nothing matches, and the fallback sets the index to 0. If r is exactly 0, the first interval matches, which is also index 0.

So the Japanese comment above the sum, which says that a 0% setup should be chosen at random, is not what happens. Take three entries with ratios 0, 0 and 0 and a roll of 0.5: the threshold stays at 0 through all three passes, execDataIndex stays at -1, and entry 0 is used. Any other roll ends the same way. Entries 1 and 2 can never appear, however many turns the battle lasts.

There is a quieter relative of this. With ratios 0 and 100, the first interval runs from 0 to 0 with both ends included. Unity's float Random.Range can return exactly 0, and then the entry that was meant to be off is picked. The catch-all for rounding has the same flaw, because it goes to index 0 without asking whether that entry has any weight. These are rare, but a ratio of 0 should mean never when something else has a positive ratio.

I want the choice to be a step of its own that receives the command data and returns the exec entry. SelectExecData does that. It sums only ratios above 0, and if nothing is left in the sum it picks an index with the integer form of Random.Range over the entry count. That form excludes its upper bound, so passing the count covers every index evenly. The 0, 0, 0 example now gives index 0, 1 or 2 with equal chance.

When there is weight to share, the roll goes from 0 to the sum instead of 0 to 1, so the array of normalised values is no longer needed. For ratios 30 and 70, today's roll of 0.5 misses the first interval and lands in the second, giving entry 1. The equivalent roll of 50 exceeds 30, then fits under 100, and gives entry 1 too. A roll exactly on the boundary, 30, still goes to the earlier entry, as 0.3 does now. The odds for positive ratios are therefore the same.

Entries at 0 or below are skipped in the walk. With 0 and 100, a roll of exactly 0 passes over entry 0 and stops at entry 1. The walk remembers the last weighted entry it visited, so if float addition ever left the running total a hair under the roll, the result would be that last entry, not whatever stands first. Because the sum is positive by then, at least one entry has been visited and the index is always valid.

I considered the smaller fix of setting every ratio to an equal share when the sum is 0. It would cure the main symptom, but the zero-width first interval and the index 0 fallback would remain, and the normalising array with them. Handling the all-zero case before any weighted walk is easier to read, and it leaves the walk with a single job.

Negative ratios are not something the data should contain, but the filter has to say something about them. I treat them like 0. For -50 and 50 the sum is 0 today, the divisor becomes 100, and in practice the fallback selects entry 0, the negative one. Under the new rule only the 50 counts and entry 1 is chosen. An empty entry list still fails on indexing element 0, as it does now; inventing a command for such data would hide a broken setup.

The other part of the rework is what follows the choice. Both branches set m_CommandIndex, call SolveTargetJoin with the command found there, and copy the result into SingleTargetIndex. Only the matched branch checks the index against the command count. The two copies differ just in their inputs, so DecideCommandAndTarget takes those inputs and does the work once. The no-match branch passes command 0, no rotation and no single conditions, which are the values it uses today.

Routing command 0 through the bounds check changes nothing. If there is at least one command, 0 is in range. If the list is empty, the check sets 0 again and the lookup fails as before. In the matched branch an index past the end still becomes 0, and the target is still solved from the command actually used, not from the one asked for.

Order matters because the step writes into battle state. The party's single target must be set before the AI flags are written and the exec count goes up, and the comment beside that code says so. The shared call sits where the old assignments were, ahead of both, so that order is kept. The choice still consumes one random number, drawn before any that targeting may draw. In the all-zero case it is an integer draw.

The step also returns a bool that its two callers put in a local called isExec. Those locals can go without anything else in the callers changing, so nobody is reading them. I make the step return nothing and move the note about the no-match outcome into the branch it describes, since the end of the method is now reached by both paths. From outside, BattleSystem.Command still calls SolveBattleAI with a character handler and receives a BattleAISolveResult, so it needs no adjustment.

A test should pin the roll first: with 0, 0, 0 every index turns up over many picks, with 0 and 100 only index 1 ever does, and with 30 and 70 the shares come out near those figures. It should also check that a command index past the end yields command 0, and that when nothing qualifies the result holds command 0 and the party's single target equals m_TargetJoin. The opening file comment describes the weighted pick, so I bring it in line with the zero-ratio rule too.

@@ -3,7 +3,8 @@
  * SolveBattleAI uses the charge command list when the charge count is full; otherwise it first
  * applies pattern changes and then reads the current pattern's command list.
  * SolveBattleAI_CommandDatas takes the first command data that is under its cap and whose
- * conditions all pass, then picks a weighted exec entry. The target comes from SolveTargetJoin,
+ * conditions all pass, then picks an exec entry by ratio; entries at ratio 0 are left out unless
+ * every ratio is 0, and then all are equally likely. The target comes from SolveTargetJoin,
  * which either rotates targets or scores candidates by random hate, hate-change value and matched
  * single conditions. Results are written to the returned object and to the executor's battle
  * state: pattern index, party single target, AI flags, exec counts and action-count reset
@@ -48,7 +49,7 @@
 			// Charge commands belong to no pattern, so -1 is the pattern key under which their
 			// exec counts are read and incremented.
 			int patternIndex = -1;
-			bool isExec = SolveBattleAI_CommandDatas(
+			SolveBattleAI_CommandDatas(
 				executor,
                 executor.CharaBattle.GetUniqueSkillCommandDatas(),
 				patternIndex,
@@ -73,7 +74,7 @@
 			}
 
             BattleAIPatternData patternData = executor.BattleAIData.m_PatternDatas[patternIndex];
-			bool isExec = SolveBattleAI_CommandDatas(
+			SolveBattleAI_CommandDatas(
 					executor,
 					executor.CharaBattle.GetCommandDatas(),
 					patternIndex,
@@ -123,7 +124,7 @@
 
 
         // コマンドデータを演算し、コマンドのインデックスとターゲットキャラハンドラを取得する。
-        private static bool SolveBattleAI_CommandDatas(CharacterHandler executor,
+        private static void SolveBattleAI_CommandDatas(CharacterHandler executor,
                                                        List<BattleCommandData> commands,
                                                        int patternIndex,
                                                        List<BattleAICommandData> aiCommandDatas,
@@ -177,75 +178,20 @@
 				// 条件を満たす行動が存在する場合
 
 				// 選択率に応じて行動パターン決定
-				int execDataIndex = -1;
-
-				// 元データの設定に問題があり、選択率が0％の場合はランダムで選ぶようにする。
-				float ratioSum = 0.0f;
-                int dataCount = commandData.m_ExecDatas.Count;
-				for (int i = 0; i < dataCount; ++i)
-				{
-					ratioSum += commandData.m_ExecDatas[i].m_Ratio;
-				}
-				// If every ratio is 0, the divisor becomes 100 so no division by zero occurs.
-				// Every ratio then stays 0, so the roll below matches only when r is exactly 0,
-				// and otherwise the fallback picks entry 0.
-				if(ratioSum == 0.0f)
-				{
-					ratioSum = 100.0f;
-				}
-
-				// 選択率を求める
-				float[] ratios = new float[dataCount];
-				for (int i = 0; i < dataCount; ++i)
-				{
-					// Ratios are normalised to fractions of their sum, so 30 and 70 become 0.3 and
-					// 0.7. The integer m_Ratio is divided by a float, so nothing is truncated.
-					ratios[i] = commandData.m_ExecDatas[i].m_Ratio/ratioSum;
-				}
-
-				// Unity's float Random.Range includes both ends, so r lies in [0, 1].
-				float r = UnityEngine.Random.Range(0.0f, 1.0f);
-				float threshold = 0.0f;
-				for(int i=0; i<dataCount; i++){
-					// Walks cumulative intervals. With 0.3 and 0.7, r = 0.5 misses [0, 0.3] and
-					// then falls in [0.3, 1.0], which picks index 1. Bounds are inclusive, so a
-					// value exactly on a boundary goes to the earlier entry.
-					if(r >= threshold && r <= threshold + ratios[i]){
-						execDataIndex = i;
-						break;
-					}
-					threshold += ratios[i];
-				}
-				// Catches a roll that no interval covered, for example when float rounding leaves
-				// the running total just below r.
-				if(execDataIndex == -1)
-				{
-					execDataIndex = 0;
-				}
-
                 // The chosen entry supplies the command index, the target mode, the single
                 // conditions and the flags written below.
-                BattleAIExecData execData = commandData.m_ExecDatas[execDataIndex];
-
-				out_result.m_CommandIndex = execData.m_CommandIndex;
-                int commandNum = commands.Count;
-                // A command index past the end of the character's command list falls back to
-                // command 0.
-                if (out_result.m_CommandIndex >= commandNum)
-				{
-					out_result.m_CommandIndex = 0;
-				}
-
-				// コマンドの選択率で単体コマンドのターゲットを決定する。
-                out_result.m_TargetJoin = SolveTargetJoin(
-                                            executor,
-                                            commands[out_result.m_CommandIndex],
-                                            execData.m_IsCommandTargetSelectionInOrder,
-                                            execData.m_SingleConditions,
-                                            singleTargetPriorityWhenHateSame);
-
-                // ターゲットを決定する。
-                executor.CharaBattle.MyParty.SingleTargetIndex = out_result.m_TargetJoin;
+                BattleAIExecData execData = SelectExecData(commandData);
+
+				// コマンドとターゲットを決定する。
+				DecideCommandAndTarget(
+					executor,
+					commands,
+					execData.m_CommandIndex,
+					execData.m_IsCommandTargetSelectionInOrder,
+					execData.m_SingleConditions,
+					singleTargetPriorityWhenHateSame,
+					out_result
+				);
 
 				// フラグ
                 executor.CharaBattle.SetAIWriteFlags(execData.m_AIFlags);
@@ -255,30 +201,72 @@
 
 				// Exec counts, flags and reset requests change only on this path, after the party
 				// single target has been set.
-				return true;
 			}
 			else
 			{
 				// どの条件も満たしていない場合
 
-                // 最初のコマンド
-                out_result.m_CommandIndex = 0;
-
-                // ターゲットを決定する。(最初のコマンドの情報を使って決定する)
-                out_result.m_TargetJoin = SolveTargetJoin(
-                                            executor,
-                                            commands[out_result.m_CommandIndex],
-                                            false,                                  // 順番選択しない
-                                            null,                                   // 単体条件なし
-                                            singleTargetPriorityWhenHateSame);
-
-				// ターゲットを決定する。
-                executor.CharaBattle.MyParty.SingleTargetIndex = out_result.m_TargetJoin;
-			}
-
-			// No entry qualified. Command 0 was used with plain hate targeting, without rotation
-			// or single conditions, and no exec count, flag or reset request was touched.
-			return false;
+				// No entry qualified. Command 0 is used with plain hate targeting, without rotation
+				// or single conditions, and no exec count, flag or reset request is touched.
+				DecideCommandAndTarget(
+					executor,
+					commands,
+					0,			// 最初のコマンド
+					false,		// 順番選択しない
+					null,		// 単体条件なし
+					singleTargetPriorityWhenHateSame,
+					out_result
+				);
+			}
+		}
+
+		/// <summary>
+		/// 選択率に応じて、コマンドデータから実行データを1つ選ぶ
+		/// </summary>
+		private static BattleAIExecData SelectExecData(BattleAICommandData commandData)
+		{
+			int dataCount = commandData.m_ExecDatas.Count;
+
+			// Only entries with a ratio above 0 take part in the weighted roll.
+			float ratioSum = 0.0f;
+			for (int i = 0; i < dataCount; ++i)
+			{
+				if (commandData.m_ExecDatas[i].m_Ratio > 0)
+				{
+					ratioSum += commandData.m_ExecDatas[i].m_Ratio;
+				}
+			}
+
+			// 元データの設定に問題があり、選択率が全て0％の場合はランダムで選ぶ。
+			if (ratioSum <= 0.0f)
+			{
+				// Unity's int Random.Range excludes its max, so every index is equally likely.
+				return commandData.m_ExecDatas[UnityEngine.Random.Range(0, dataCount)];
+			}
+
+			// Unity's float Random.Range includes both ends, so r lies in [0, ratioSum].
+			float r = UnityEngine.Random.Range(0.0f, ratioSum);
+			float threshold = 0.0f;
+			int execDataIndex = -1;
+			for (int i = 0; i < dataCount; ++i)
+			{
+				if (commandData.m_ExecDatas[i].m_Ratio <= 0)
+				{
+					continue;
+				}
+
+				// Walks cumulative totals. With 30 and 70, r = 50 is above 30 and within 100,
+				// which picks index 1. A value exactly on a boundary goes to the earlier entry,
+				// and a roll that float rounding leaves uncovered goes to the last weighted one.
+				execDataIndex = i;
+				threshold += commandData.m_ExecDatas[i].m_Ratio;
+				if (r <= threshold)
+				{
+					break;
+				}
+			}
+
+			return commandData.m_ExecDatas[execDataIndex];
 		}
 
 		// 行動チェンジ条件満たしているかどうかチェック
@@ -863,6 +851,38 @@
 
 		//-------------------------------------------
 
+
+		/// <summary>
+		/// 使用するコマンドとそのターゲットを決定し、演算結果とパーティに書き込む
+		/// </summary>
+		private static void DecideCommandAndTarget(CharacterHandler executor,
+												   List<BattleCommandData> commands,
+												   int commandIndex,
+												   bool isCommandTargetSelectionInOrder,
+												   List<BattleAICommandTargetSingleCondition> singleConditions,
+												   eSingleTargetPriorityWhenHateSame singleTargetPriorityWhenHateSame,
+												   BattleAISolveResult out_result)
+		{
+			// A command index past the end of the character's command list falls back to
+			// command 0.
+			if (commandIndex >= commands.Count)
+			{
+				commandIndex = 0;
+			}
+			out_result.m_CommandIndex = commandIndex;
+
+			// The target is solved from the command actually used, after any fallback.
+			out_result.m_TargetJoin = SolveTargetJoin(
+				executor,
+				commands[commandIndex],
+				isCommandTargetSelectionInOrder,
+				singleConditions,
+				singleTargetPriorityWhenHateSame
+			);
+
+			// ターゲットを決定する。
+			executor.CharaBattle.MyParty.SingleTargetIndex = out_result.m_TargetJoin;
+		}
 
 		/// <summary>
 		/// 行動の対象Joinを求める
